Burn edit buttons for delta-v and time all move by the one shared burn multiplier, so a gauge cannot offer a fine and a coarse prograde button side by side; the pilot has to keep changing the multiplier. Let a gauge author give a burn button its own step through an optional FixedStep attribute. Buttons without it must behave, and save, as they do today.

Every delta-v and time action in OnActivated computes its amount as Burn.Multiplier times the multiplier argument. Burn.Multiplier is static, so the amount belongs to the whole program and not to the button. The only thing a binding can configure among these lines is Action, which means two buttons with the same action always do the same thing for the same press. A panel with a 0.5 trim button next to a 100 button for the same axis cannot be expressed; the pilot has to step the shared multiplier up and down between presses.

The natural home for the setting is next to Action, as another XML attribute on the binding. I read it through one small private property, NudgeStep, which gives FixedStep when that is positive and Burn.Multiplier otherwise, and the eight nudge actions use that property. The alternative of temporarily assigning Burn.Multiplier around the call is worse: burn.Update runs inside the time cases and would see the altered shared value, and anything that displays the multiplier could probably pick it up too. New enum actions for fine and coarse would multiply the cases and still hard-code the amounts. The press multiplier stays a factor on top, so whatever scaling the caller passes works the same way on a fixed step.

Take Burn.Multiplier at 10 and a ProgradePlus button pressed with multiplier 1. Today X grows by 10. With FixedStep at 0.5 it grows by 0.5, while a neighbouring button without the attribute still adds 10. For TimeMinus on a burn at 5000 seconds with multiplier 2, the present result is 4980; with FixedStep at 1 it becomes 4998. In neither case does the press change Burn.Multiplier.

Zero means no fixed step, which suits a double attribute that is absent from the XML. A negative value would silently turn a plus button into a minus button, so I treat it like zero and fall back to the shared multiplier; NaN fails the same comparison and falls back as well. Saved gauges matter too: a plain double attribute would be written out as zero on every burn button, so I mark the default value and the serializer leaves it out. The period, multiplier, delete, transfer and close actions have no use for a step size, and the field's comment says that it only concerns delta-v and time. The comments that describe the amount as Burn.Multiplier alone would become false, so they have to follow.

A test should pin down that a button without the attribute moves each axis and the time by Burn.Multiplier times the multiplier, that a positive FixedStep replaces only the first factor with the sign still set by the action, and that a negative one is ignored. It should also check that Burn.Multiplier is the same before and after a fixed-step press, and that serializing a default binding produces no FixedStep attribute.

@@ -35,6 +35,17 @@
         [XmlAttribute("Action")]
         public BurnEditAction Action;
 
+        /// <summary>
+        /// Optional step of this button for the delta-v and time actions, used in place of the
+        /// shared Burn.Multiplier. Zero, the default, or a negative value means no fixed step, and
+        /// the default is left out when the binding is saved.
+        /// </summary>
+        [XmlAttribute("FixedStep")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double FixedStep = 0.0;
+
+        private double NudgeStep => FixedStep > 0.0 ? FixedStep : Burn.Multiplier;
+
         public override bool IsDisabled()
         {
             Burn? burn = Program.ActiveBurn;
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// The multiplier scales the effect: it is a repeat count for period steps, a factor on the
-        /// static Burn.Multiplier for delta-v and time nudges, and a choice between stepping and
+        /// button's FixedStep for delta-v and time nudges, or on the static Burn.Multiplier when no
+        /// fixed step is set, and a choice between stepping and
         /// jumping by powers of ten for the multiplier buttons.
         /// </summary>
         public override void OnActivated(double multiplier)
@@ -117,35 +129,35 @@
                         : StepByOrderOfMagnitude(Burn.Multiplier, 1);
                     break;
                 case BurnEditAction.ProgradeMinus:
-                    // Prograde maps to X, normal to Y and outward to Z, each changed by
-                    // Burn.Multiplier times the multiplier; Burn.Multiplier 10 with multiplier 1
-                    // moves that axis by 10.
-                    ApplyDeltaV(burn, flightComputer, -Burn.Multiplier * multiplier, 0.0, 0.0);
+                    // Prograde maps to X, normal to Y and outward to Z, each changed by NudgeStep
+                    // times the multiplier; Burn.Multiplier 10 with multiplier 1 moves that axis
+                    // by 10, or by 0.5 when FixedStep is 0.5.
+                    ApplyDeltaV(burn, flightComputer, -NudgeStep * multiplier, 0.0, 0.0);
                     break;
                 case BurnEditAction.ProgradePlus:
-                    ApplyDeltaV(burn, flightComputer, Burn.Multiplier * multiplier, 0.0, 0.0);
+                    ApplyDeltaV(burn, flightComputer, NudgeStep * multiplier, 0.0, 0.0);
                     break;
                 case BurnEditAction.NormalMinus:
-                    ApplyDeltaV(burn, flightComputer, 0.0, -Burn.Multiplier * multiplier, 0.0);
+                    ApplyDeltaV(burn, flightComputer, 0.0, -NudgeStep * multiplier, 0.0);
                     break;
                 case BurnEditAction.NormalPlus:
-                    ApplyDeltaV(burn, flightComputer, 0.0, Burn.Multiplier * multiplier, 0.0);
+                    ApplyDeltaV(burn, flightComputer, 0.0, NudgeStep * multiplier, 0.0);
                     break;
                 case BurnEditAction.OutwardMinus:
-                    ApplyDeltaV(burn, flightComputer, 0.0, 0.0, -Burn.Multiplier * multiplier);
+                    ApplyDeltaV(burn, flightComputer, 0.0, 0.0, -NudgeStep * multiplier);
                     break;
                 case BurnEditAction.OutwardPlus:
-                    ApplyDeltaV(burn, flightComputer, 0.0, 0.0, Burn.Multiplier * multiplier);
+                    ApplyDeltaV(burn, flightComputer, 0.0, 0.0, NudgeStep * multiplier);
                     break;
                 case BurnEditAction.TimeMinus:
-                    // Shifts the burn time by Burn.Multiplier times the multiplier on the
+                    // Shifts the burn time by NudgeStep times the multiplier on the
                     // Seconds() scale, then calls burn.Update with the flight computer, as
                     // ApplyDeltaV does after its edits.
-                    burn.Time = new UniverseTime(burn.Time.Seconds() - Burn.Multiplier * multiplier);
+                    burn.Time = new UniverseTime(burn.Time.Seconds() - NudgeStep * multiplier);
                     burn.Update(flightComputer);
                     break;
                 case BurnEditAction.TimePlus:
-                    burn.Time = new UniverseTime(burn.Time.Seconds() + Burn.Multiplier * multiplier);
+                    burn.Time = new UniverseTime(burn.Time.Seconds() + NudgeStep * multiplier);
                     burn.Update(flightComputer);
                     break;
             }
